Once the pod has a spot, the host only ever re-checks that the wall behind it is still there. If someone later sets ship furniture down where the pod stands or in the strip in front of it, or a fixture with an interaction trigger ends up right ahead of it, the pod keeps that spot indefinitely. It ends up overlapping or blocking the new object.

The periodic re-check should also notice when the pod's standing room is taken by something that stays put, and then find the pod another wall. Loose gear dropped at its feet must not make the pod wander.

HostCheckSpot has two branches. With no spot, it probes for one at most every 5 s through FindSpot, which runs a strict Probe and then a relaxed one. With a spot held, it re-checks at most every 5 s, and that re-check is only StillWall. StillWall casts a single ray from inside the pod's back panel toward the wall and asks whether the wall is still within 0.12 m. It looks at nothing in front of the pod. The footprint box, the body box ahead of it and the interaction-trigger sweep are tested once, inside Probe, at the moment the spot is chosen, and never again.

That leaves a real hole. Ship furniture is placed and moved by players during a session. A cupboard set down 0.8 m in front of the pod's resting point passes StillWall, because the wall behind the pod has not moved. The branch returns false, and the pod stays where it is for the rest of the session, overlapping the cupboard or hemmed in by it. Only the menu's "Find the pod a wall again", which calls Refit, would fix it, and only if someone thinks to press it.

The fix is to let the held-spot re-check ask the same question Probe asked about room, using the spot that is already held. The footprint, body and trigger tests currently sit inline in Probe, mixed in with its counters. Rather than copying them, I move them into one helper, Roomy, that both Probe and the new re-check call. I also move the footprint centre into FootCentre, because Probe still needs that point for its fixture-distance score. The local halfW becomes a constant, HalfW, since both places need it. Probe's behaviour must not change. The footprint Hits comes first, then the room test on the body point, then the body Hits, then the trigger sweep, and every failure still increments blocked and continues. So the probe's log line and its choice of spot stay as they are.

Which standard to hold a held spot to is the main design question. If the re-check used the strict standard, a spot that only the relaxed pass could find would fail its first re-check. It would then be dropped and probed again 2 s later, most likely landing on the same spot, and the cycle would repeat every few seconds, stopping any treatment each time. So the re-check uses the relaxed standard: podH of 2.5, which I name RelaxedHeight so Probe and the re-check share it, and the shallower body box. A spot found by the strict pass passes the relaxed test too, as long as nothing new has arrived. The relaxed footprint spans the same width and depth from 0.08 m up to 2.5 m, which lies inside the strict footprint as long as Art.Height is the larger, as the comment on the relaxed height says. The relaxed body box runs from 0.6 to 1.1 m in front of the resting point, inside the strict 0.6 to 1.4 m. The trigger box shrinks the same way the footprint does.

The one test that does not nest is the body-inside-the-room check. The relaxed pass tests the point 0.85 m out and the strict pass tests 1.0 m out. A spot whose 1.0 m point lies inside the unexpanded bounds may have its 0.85 m point outside them, because wall hits up to 0.4 m beyond the bounds are accepted. The room bounds also do not change while the hull stays the same, and a hull change already drops the spot through its own branch. So Roomy takes the room as a nullable Bounds, and the re-check passes null to skip that test.

The mask matters just as much. Probe's Obstacles includes the Props layer, which is probably where loose scrap and carried gear end up. If the re-check used it, anyone dropping an item in front of the pod would send the pod to another wall within 5 s and interrupt treatment through MedNet's "the pod is being moved" stop. I add a second mask, Settled: the walls plus InteractableObject, PlaceableShipObjects, Railing and PlacementBlocker, which is Obstacles without Props. The re-check reacts to furniture and fittings, the things that stay put, and ignores clutter. Probe keeps Obstacles, so a fresh spot is still chosen clear of clutter.

I also consider re-running the fixture-distance scoring in the re-check and decide against it. The control fixtures it measures are the door, terminal, lever, charger, monitors and teleporters. Apart from teleporters, they do not move. The gap is measured from FootCentre, whose height depends on podH, so a strict-found spot measured at the relaxed height can come out a little closer to a fixture than when it was scored, and could be dropped with nothing having changed. A teleporter put down right at the pod is probably a placeable ship object and is caught by the box tests under Settled anyway. So the re-check is only the room test.

The new StillRoomy turns the stored spot back into world space the same way StillWall does. Pos goes through TransformPoint and Normal through TransformDirection. The normal is then flattened and normalised, and its look rotation is built as Probe builds rot. The normal was stored horizontal in elevator space, so flattening only guards against a slightly tilted elevator. It then calls Roomy with null, RelaxedHeight, strict false and Settled. The pod itself is standing in those boxes, but Hits and the trigger sweep both skip anything Medbay.IsOurs recognises, so its own colliders and its own interaction trigger do not count.

In HostCheckSpot the held branch now tests StillWall first and StillRoomy second, with a log line for each reason, and returns false only when both pass. The drop path stays shared: HasSpot false, _nextProbe 2 s out, return true. The caller in MedNet marks the state dirty and stops a running treatment when the spot is gone, so a pod shoved aside by furniture stops treating, as it does when its wall disappears. The ordering keeps the cheap ray first. The 5 s cadence also bounds the cost of the three overlap queries.

For the example of a cupboard 0.8 m in front of the resting point, the current code's StillWall ray still finds the wall about 0.03 m behind its origin, well under 0.12 m. The branch returns false every 5 s and the spot is held forever. With the change, the relaxed body box centred 0.85 m out with half-depth 0.25 covers 0.6 to 1.1 m and overlaps the cupboard on PlaceableShipObjects. StillRoomy returns false, the spot is dropped, and a probe runs 2 s later. That probe's own body test rejects the blocked spot, so the pod lands somewhere else.

For a scrap item dropped at the same 0.8 m, today nothing happens, and after the change still nothing happens, because Props is not in Settled. If a later probe runs for another reason, it will still avoid that item because it uses Obstacles. I accept that asymmetry on purpose.

The remaining comments need mending. The class summary says a new spot is looked for when the wall goes or the hull changes, and now it also happens when something settles where the pod stands. HostCheckSpot's summary needs the same addition. The comment on the body-in-room test moves into Roomy and says the test applies only when a room is given.

A test should pin down several things. A spot found by the strict pass, with nothing changed, survives repeated re-checks. A spot found only by the relaxed pass also survives them, with no drop and re-probe loop. A placeable object put into the body box or footprint drops the spot within one validation period and sets _nextProbe 2 s out. An object only on Props does not drop it. The probe's counters and chosen spot for a fixed room layout are the same before and after the refactor.

@@ -10,8 +10,8 @@
     ///
     /// A spot is a flat wall with floor under the pod, room in front of it,
     /// clear of the ship's fixtures and of anyone's interaction trigger. When
-    /// the wall stops being there, or the ship's hull changes, a new spot is
-    /// looked for.
+    /// the wall stops being there, when something that stays put is set down
+    /// where the pod stands, or the ship's hull changes, a new spot is looked for.
     /// </summary>
     internal static class Placement
     {
@@ -20,6 +20,17 @@
         /// <summary>…and the things people and loose gear stand in front of it</summary>
         private static int Obstacles => Walls | LayerMask.GetMask(
             "InteractableObject", "PlaceableShipObjects", "Props", "Railing", "PlacementBlocker");
+        /// <summary>
+        /// …and of those, the ones that stay put: what re-checking a held spot looks for, so
+        /// loose gear dropped at the pod's feet doesn't send it off to another wall
+        /// </summary>
+        private static int Settled => Walls | LayerMask.GetMask(
+            "InteractableObject", "PlaceableShipObjects", "Railing", "PlacementBlocker");
+
+        /// <summary>half the pod's width, for its footprint and its gap to a fixture</summary>
+        private const float HalfW = 0.65f;
+        /// <summary>the lower height the relaxed pass, and re-checking a held spot, make do with</summary>
+        private const float RelaxedHeight = 2.5f;
 
         // --------------------------------------------------------------------
 
@@ -44,8 +55,8 @@
         /// <summary>
         /// Host only: keep the pod somewhere that's still a place — finding it a
         /// spot when there isn't one yet, and dropping the spot when the wall it's
-        /// standing on stops being a wall. Returns true when the new state
-        /// should go out.
+        /// standing on stops being a wall, or when something that stays put is set
+        /// down where it stands. Returns true when the new state should go out.
         /// </summary>
         internal static bool HostCheckSpot(MedState s)
         {
@@ -70,8 +81,11 @@
                 // A held spot is re-checked at most every 5 s.
                 if (Time.time < _nextValidate) return false;
                 _nextValidate = Time.time + 5f;
-                if (StillWall(sor, s)) return false;
-                Plugin.Log.LogInfo("Ship Medbay: the pod's wall is gone; finding another.");
+                if (!StillWall(sor, s))
+                    Plugin.Log.LogInfo("Ship Medbay: the pod's wall is gone; finding another.");
+                else if (!StillRoomy(sor, s))
+                    Plugin.Log.LogInfo("Ship Medbay: something has been put where the pod stands; finding it another wall.");
+                else return false;
                 s.HasSpot = false;
                 _nextProbe = Time.time + 2f;
                 return true;
@@ -132,6 +146,23 @@
             // A ray that hits the pod's own collider has not found the wall.
             if (Medbay.IsOurs(h.collider.transform)) return false;
             return Mathf.Abs(Vector3.Dot(h.point - origin, n)) < 0.12f;
+        }
+
+        /// <summary>
+        /// Still room for it: nothing that stays put has since been set down where the pod
+        /// stands or in the strip in front of it, and no one else's interaction trigger has come
+        /// up just ahead. Judged as the relaxed pass would, which a spot either pass found meets,
+        /// and without the room-bounds test, which only a hull change could alter.
+        /// </summary>
+        private static bool StillRoomy(StartOfRound sor, MedState s)
+        {
+            var elevator = sor.elevatorTransform;
+            // Pos and Normal are stored in elevator space, as for StillWall.
+            var p = elevator.TransformPoint(s.Pos);
+            var n = elevator.TransformDirection(s.Normal);
+            var face = new Vector3(n.x, 0, n.z).normalized;
+            var rot = Quaternion.LookRotation(face, Vector3.up);
+            return Roomy(null, p, face, rot, RelaxedHeight, false, Settled);
         }
 
         /// <summary>
@@ -219,10 +250,9 @@
             // still count.
             var inside = c; inside.Expand(0.8f);
             float best = float.NegativeInfinity;
-            float halfW = 0.65f;
             // The relaxed pass accepts a lower height, which only eases the wall and footprint
             // checks.
-            float podH = strict ? Art.Height : 2.5f;   // the pod's height
+            float podH = strict ? Art.Height : RelaxedHeight;   // the pod's height
 
             int tried = 0, fail = 0, notFlat = 0, blocked = 0, crowded = 0; string crowd = "";
             // The elevator's four horizontal axes, flattened, are the directions walls are looked
@@ -259,21 +289,8 @@
                     if (!WallBehind(p, face, rot, walls, podH) || !FloorUnder(p, rot, level, walls)) { notFlat++; continue; }
 
                     // its footprint, its body, and the strip it needs in front
-                    var centreP = p + rot * new Vector3((Art.HalfWidth - Art.ConsoleOut) * 0.5f, podH * 0.5f + 0.04f, 0.02f);
-                    var foot = new Vector3(halfW + 0.02f, podH * 0.5f - 0.04f, 0.48f);
-                    if (Hits(centreP, foot, rot, obst)) { blocked++; continue; }
-                    var body = p + rot * new Vector3(0, 1.0f, 0.5f + (strict ? 0.5f : 0.35f));
-                    // The body box must lie inside the unexpanded room. The strict pass wants more
-                    // depth clear in front.
-                    if (!c.Contains(body) || Hits(body, new Vector3(0.35f, 0.75f, strict ? 0.4f : 0.25f), rot, obst))
-                    { blocked++; continue; }
-                    bool interactable = false;
-                    // Unlike Hits, this check includes triggers on every layer. Any interaction
-                    // trigger in a slightly enlarged box ahead of the pod, other than the pod's
-                    // own, rules the spot out.
-                    foreach (var col in Physics.OverlapBox(centreP + face * 0.25f, foot + new Vector3(0.05f, 0, 0.3f), rot, -1, QueryTriggerInteraction.Collide))
-                        if (col.GetComponentInParent<InteractTrigger>() != null && !Medbay.IsOurs(col.transform)) { interactable = true; break; }
-                    if (interactable) { blocked++; continue; }
+                    var centreP = FootCentre(p, rot, podH);
+                    if (!Roomy(c, p, face, rot, podH, strict, obst)) { blocked++; continue; }
 
                     // how clear it is of the ship's fixtures …
                     float clear = 3f; string at = "";
@@ -282,7 +299,7 @@
                         if (!strict && !a.Control) continue;
                         // g is the gap between the pod's edge and a fixture's radius; a negative
                         // gap means they overlap.
-                        float g = Vector3.Distance(a.P, centreP) - a.R - halfW;
+                        float g = Vector3.Distance(a.P, centreP) - a.R - HalfW;
                         if (g < clear) { clear = g; at = a.Name; }
                     }
                     if (clear < 0f) { crowded++; crowd = at; continue; }
@@ -322,6 +339,33 @@
         }
 
         /// <summary>
+        /// Room for the pod resting at p: its footprint, its body and the strip it needs in front
+        /// are clear of anything on the mask, and no one else's interaction trigger is just
+        /// ahead of it. The strict form wants more depth clear in front. With a room given, the
+        /// body must also lie inside it.
+        /// </summary>
+        private static bool Roomy(Bounds? room, Vector3 p, Vector3 face, Quaternion rot, float podH, bool strict, int mask)
+        {
+            var centreP = FootCentre(p, rot, podH);
+            var foot = new Vector3(HalfW + 0.02f, podH * 0.5f - 0.04f, 0.48f);
+            if (Hits(centreP, foot, rot, mask)) return false;
+            var body = p + rot * new Vector3(0, 1.0f, 0.5f + (strict ? 0.5f : 0.35f));
+            // The body box must lie inside the unexpanded room, when one is given.
+            if (room.HasValue && !room.Value.Contains(body)) return false;
+            if (Hits(body, new Vector3(0.35f, 0.75f, strict ? 0.4f : 0.25f), rot, mask)) return false;
+            // Unlike Hits, this check includes triggers on every layer. Any interaction
+            // trigger in a slightly enlarged box ahead of the pod, other than the pod's
+            // own, rules the spot out.
+            foreach (var col in Physics.OverlapBox(centreP + face * 0.25f, foot + new Vector3(0.05f, 0, 0.3f), rot, -1, QueryTriggerInteraction.Collide))
+                if (col.GetComponentInParent<InteractTrigger>() != null && !Medbay.IsOurs(col.transform)) return false;
+            return true;
+        }
+
+        /// <summary>The middle of the pod's footprint box, for a pod resting at p.</summary>
+        private static Vector3 FootCentre(Vector3 p, Quaternion rot, float podH)
+            => p + rot * new Vector3((Art.HalfWidth - Art.ConsoleOut) * 0.5f, podH * 0.5f + 0.04f, 0.02f);
+
+        /// <summary>
         /// Behind the pod is a flat wall: rays across its footprint all hit a
         /// surface facing it, at about the same distance.
         /// </summary>
